File tiles in the main window write some bound values straight through although the element cannot use them. With no brush and no null replacement the text becomes invisible. An empty or whitespace-only tooltip text opens an empty box. A negative or infinite width or height, or a negative line count, is refused by the element and interrupts the tile's update.

In each case the tile should stay readable: the text's ordinary colour, no tooltip (also when the null replacement itself is blank), automatic size, no line limit. Usable values, including zero and NaN sizes, and usable null replacements must apply exactly as now.

The setters in XamlBindingSetters are the last stop before a bound value reaches an element of the tile, since every Update_ and Invoke_ method writes through them. Today the size, line count, brush and tooltip setters pass on whatever arrives, apart from applying a null replacement where they take one. That is fine as long as the view model always delivers something the element can use. It goes wrong for a handful of values which are legal for the parameter type but useless or illegal for the property behind it.

The foreground setter shows this best. It converts targetNullValue when the brush is null and a replacement exists, and then assigns the result whatever it is. When both are null, it assigns null to obj.Foreground. A TextBlock with a null brush does not go back to its theme colour; it paints nothing at all. The text still takes up its space, so the tile looks as if the string were missing, which sends anyone investigating it in the wrong direction.

The tooltip setter has a similar gap. It evaluates value ?? targetNullValue, which only reacts to null. An empty string is not null, so it goes to ToolTipService.SetToolTip as real content, and hovering over the element then opens a small box with nothing in it. A string made only of spaces gives the same effect. Null, by contrast, is already the way to say that there is no tooltip, so the setter has a correct target state and merely fails to reach it.

The numeric setters fail more loudly. FrameworkElement.Width and Height accept zero or more, or NaN for automatic sizing, and MaxLines accepts zero or more, with zero meaning no limit. A negative number therefore raises an exception out of the setter, and an infinite length is no usable size either. The exception probably leaves the running pass before the remaining properties of that tile are written, so one bad number may cost the tile more than its size.

I considered repairing this in the view model, which is where the values come from. That would need the same rules repeated for every property that feeds a width, height, line count, brush or tooltip, and the next property bound to one of these targets would start without them. The rules belong to the element properties, not to the data, and each setter is named after exactly one such property. Keeping all signatures as they are also means that the code calling these setters needs no change.

For lengths I want one small helper shared by Width and Height, because the rule is identical. The fallback could be zero or NaN. Zero would be accepted by the element but would collapse it, so the tile or its image would disappear and one kind of invisible content would replace another. NaN lets the element measure its content, which stays visible. For example, Width with -12 is handed to the element as -12 under the present code and refused; with the helper it becomes NaN. A value of 160 passes through both versions as 160, and so does 0.

NaN itself deserves care, because it is a legitimate input that requests automatic size. The comparison value < 0 is false for NaN and double.IsInfinity is false too, so the helper returns it untouched. Negative infinity is caught by the first test and positive infinity by the second. For the line count, Math.Max(value, 0) is enough: -1 becomes 0, which the TextBlock reads as no limit, while 0 and 2 stay as they are.

For the brush, the right fallback is to remove the local value instead of choosing a colour here. ClearValue on TextBlock.ForegroundProperty lets the style, the inherited value or the theme decide, so the text also follows a switch between light and dark. A hard-coded brush would not do that. The check has to come after the conversion of targetNullValue, so that a configured replacement still wins. If a recycled tile first shows an item with a red brush and then one without a brush, the text changes from red to its ordinary colour and keeps nothing from the earlier item.

For the tooltip I keep the null replacement in its present meaning: it applies to null and not to an empty string. Treating an empty string as null for that purpose would suddenly display replacement text where the data deliberately says nothing. So the content is chosen first, and only then tested for being blank. With value "" and no replacement, the present code registers "" and the new code registers null. With null and a replacement of "Unknown", both register "Unknown". A blank replacement ends as no tooltip as well. Content that is not a string is never considered blank, so a ready-made ToolTip object or any other element passes as it does now.

The image source setter stays out of this. A null source showing no picture is a sensible result for an Image, unlike a null brush on text that is meant to be read. The comments should record the new contract, both at the top where the setters are introduced and on the class itself, because someone comparing a bound value with the element's actual property will otherwise wonder why they differ.

Tests need a UI thread for the elements. They should pin down -12, both infinities, NaN, 0 and 160 for Width and Height, and -1, 0 and 2 for MaxLines. For the brush they should check that ReadLocalValue gives DependencyProperty.UnsetValue after a null with no replacement, including when a brush was set before. For the tooltip they should read back null after "", after a few spaces and after a blank replacement, and unchanged content for ordinary text and for a non-string object.

@@ -4,6 +4,10 @@
  * TextBlock 155), the per-target Disabled flags, the data root and its tracking object, the
  * NOT_PHASED pass flag, the setters every Update_ and Invoke_ method writes through, and the
  * IMainWindow_Bindings interface the class implements.
+ *
+ * A size, line count, text brush or tooltip that the element would refuse or show as a blank is not
+ * written as it stands; the setter puts the property in its neutral state instead (automatic size,
+ * no line limit, the text's ordinary colour, no tooltip).
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -74,15 +78,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes bound values to the tile's elements, one setter per target property. Each setter knows
+    /// what its property accepts, so an unusable value from the view model neither breaks off the
+    /// pass nor leaves the tile unreadable.
+    /// </summary>
     private static class XamlBindingSetters
     {
-        public static void Set_Microsoft_UI_Xaml_FrameworkElement_Width(FrameworkElement obj, double value) => obj.Width = value;
+        public static void Set_Microsoft_UI_Xaml_FrameworkElement_Width(FrameworkElement obj, double value)
+            => obj.Width = ToUsableLength(value);
 
-        public static void Set_Microsoft_UI_Xaml_FrameworkElement_Height(FrameworkElement obj, double value) => obj.Height = value;
+        public static void Set_Microsoft_UI_Xaml_FrameworkElement_Height(FrameworkElement obj, double value)
+            => obj.Height = ToUsableLength(value);
 
         public static void Set_Microsoft_UI_Xaml_UIElement_Visibility(UIElement obj, Visibility value) => obj.Visibility = value;
 
-        public static void Set_Microsoft_UI_Xaml_Controls_TextBlock_MaxLines(TextBlock obj, int value) => obj.MaxLines = value;
+        /// <summary>
+        /// TextBlock refuses a negative count; it is written as 0, which means no limit.
+        /// </summary>
+        public static void Set_Microsoft_UI_Xaml_Controls_TextBlock_MaxLines(TextBlock obj, int value)
+            => obj.MaxLines = global::System.Math.Max(value, 0);
 
         public static void Set_Microsoft_UI_Xaml_Controls_TextBlock_TextWrapping(TextBlock obj, TextWrapping value) => obj.TextWrapping = value;
 
@@ -93,11 +108,24 @@
         {
             if (value == null && targetNullValue != null)
                 value = (Brush)global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(Brush), targetNullValue);
+            if (value == null)
+            {
+                // A null brush paints no text at all. Without a local value the style, the inherited
+                // value or the theme supplies the colour again.
+                obj.ClearValue(TextBlock.ForegroundProperty);
+                return;
+            }
             obj.Foreground = value;
         }
 
         public static void Set_Microsoft_UI_Xaml_Controls_ToolTipService_ToolTip(DependencyObject obj, object value, string targetNullValue)
-            => ToolTipService.SetToolTip(obj, value ?? targetNullValue);
+        {
+            // The replacement stands in for null only; a blank text means that there is no tooltip.
+            object content = value ?? targetNullValue;
+            if (IsBlankText(content))
+                content = null;
+            ToolTipService.SetToolTip(obj, content);
+        }
 
         public static void Set_Microsoft_UI_Xaml_Controls_Image_Source(Image obj, ImageSource value, string targetNullValue)
         {
@@ -105,5 +133,24 @@
                 value = (ImageSource)global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(ImageSource), targetNullValue);
             obj.Source = value;
         }
+
+        /// <summary>
+        /// Returns the length unchanged if Width and Height can take it: zero or more, or NaN for
+        /// automatic size. A negative or infinite length becomes NaN, so that the element sizes
+        /// itself to its content and stays visible.
+        /// </summary>
+        private static double ToUsableLength(double value)
+        {
+            if (value < 0 || double.IsInfinity(value))
+                return double.NaN;
+            return value;
+        }
+
+        /// <summary>
+        /// True for a string that is empty or only white space. Null and content of any other type,
+        /// such as a ready-made ToolTip, are not blank text.
+        /// </summary>
+        private static bool IsBlankText(object content)
+            => content is string text && string.IsNullOrWhiteSpace(text);
     }
 }
